Building a pack gets less reliable as the pack grows. One forbidden string anywhere, even in the padding, throws away the whole attempt, and the next attempt must be clean everywhere at once. A pack with several large sections can therefore use up maxTries although each section alone would come out clean soon, and every failure repeats all the encryption. A hit should cost only the part of the pack it falls in, with maxTries limiting each part. When one part cannot be made clean, the exception should name it. The pack format, the final whole-pack check and existing calls must stay as they are.

The retry loop in Build treats the pack as one indivisible draw. Each pass allocates an array of targetBytes, fills the padding, draws the directory nonce, encrypts the directory, draws a nonce for every section and encrypts every section. Only then does it call FindForbidden on the whole array. If that finds anything, all of the work is dropped and the next pass starts from nothing.

The cause is that independent pieces are forced to succeed together. The directory, each section box and the padding have their own random input, and redrawing one has no influence on the bytes of another. The loop still demands that they all come out clean in the same pass. The chance of that is roughly the product of the individual chances, so it shrinks with every section and every megabyte, while maxTries stays at its default of 200.

Some assumed rates show the effect. Say a pack has four large sections and each comes out clean once in ten draws. Under the present lines a pass succeeds about once in ten thousand, so 200 passes give about a two percent chance of a pack, and the usual result is the exception. If each section may be redrawn alone up to 200 times, the chance that a given section never comes clean is 0.9 to the power 200, which is below one in a billion. The same limit turns a near-certain failure into a near-certain success.

A smaller case shows the wasted work. Take the sections TKY2JGD and gsigeo2011_ver2_2, and suppose the first box is clean while the second has a hit on its first draw. Today the clean TKY2JGD box is discarded, encrypted again under a new nonce, and may itself have a hit this time. With the new lines the TKY2JGD box is already copied into the pack, and only the gsigeo2011_ver2_2 box gets another nonce and another encryption.

So I want one small routine, DrawClean, that owns an array for a single part, asks a callback to draw it, scans it, and repeats up to maxTries times. SealDirectory and SealSection supply the callback for the encrypted parts, and the padding needs only a random fill. Build then reads as assembly: obtain each clean part and copy it to its place. The AES-GCM calls keep the same nonce, plaintext, tag and associated data arrangement they have now, only against a smaller array.

The obvious alternative is to raise the default of maxTries. That is a one-word change, but it multiplies the cost of a bad case instead of removing the cause, and in the four-section example it would take tens of thousands of full passes to be comfortable. Another is to keep one big array and use the scan's result to work out which part was hit. The loop uses that result only for its null test, and I prefer not to lean on what else it carries. Scanning each part as its own array needs nothing beyond the call that is already made.

Scanning the parts separately leaves one gap: a string can start at the end of one box and finish in the next. Neither part shows it alone. For that reason the scan of the whole array stays exactly where it is, as the condition for returning. If it finds something, the outer loop starts over and draws every part again. Such hits can only sit across the few joins between parts, so they should be rare, and I do not think a cleverer repair of the joins pays for itself. In the worst case the two limits multiply, but that takes repeated hits at the joins.

The meaning of maxTries needs care, since callers may pass it. It becomes the limit for each part and also the limit for assembling the whole. With a value of 1 there is one draw per part and one final scan, which is what happens today. With 0 the outer loop never runs, and the existing message is thrown with 0 in it, again as now. For larger values the new scheme does no worse inside the parts: any sequence of draws in which the present loop finds one entirely clean pass also contains a clean draw of every part within the same limit.

Failure becomes more informative. At present the message says only that a clean pack could not be made in so many tries. When a single part runs out, the new message names it: the directory, the padding, or the section by its name. Somebody preparing data can then see which input is the stubborn one. The exception type stays InvalidOperationException, so code that catches it by type is unaffected, and the old text remains for the case where the joins never come clean. Only code comparing the exact text would notice.

One limit of this approach should be stated plainly. A section is one AES-GCM box, so it cannot be redrawn in pieces. A pack that is dominated by one enormous section gains little beyond a slightly cheaper retry and a better message. Splitting a section into several boxes would help there, but it would change the stored layout, which is out of the question here.

Memory moves a little. Each part now lives briefly in its own array before it is copied, so assembly needs the pack plus the part in hand. In return the array of targetBytes is allocated once per assembly and not once per hit. DrawClean reuses its array between draws, which is safe because every callback rewrites the full length: the directory callback writes the nonce, the stored length, the ciphertext and the tag, and the section callback writes the nonce, the ciphertext and the tag.

The padding size is simply targetBytes minus end. With an end of 300,000 and a target of 524,288 it is 224,288 bytes, filled from position 300,000 on, the same range the present fill covers. When end already falls on the boundary the padding is an empty array. Copying nothing to the very end of the pack is allowed, and a scan of an empty array should find nothing, though that is worth one check against FindForbidden itself.

Keys and callers need no change. The sealing helpers receive the key arrays that Build already owns and make no copies of their own, so the clearing in finally still covers them whether a part succeeds or throws. Each helper creates one AesGcm object, uses it for all draws of that part and disposes of it. The public signature of Build and its result stay put, so the existing construction of PackSectionInput for mesh and grid data carries on unchanged.

A test should build a pack with a mesh and a grid section, open it through the reader and compare the bodies, which pins the offsets and the copy positions. It should also confirm that FindForbidden returns null for the finished bytes and that their length is a multiple of PackFormat.Align. A call with maxTries set to 0 should throw InvalidOperationException. The redraw of a single part depends on random bytes, so I would not write a test that waits for a natural hit. The comments need the same attention as the code, because the summary on Build currently describes redrawing the whole pack.

@@ -2,7 +2,9 @@
  * Assembles a format-2 bundle in memory from section inputs. Each body is compressed and hashed
  * once. A directory listing each section's offset, length and digests is then laid out, serialised
  * and encrypted under the directory key, followed by one AES-GCM box per section and random
- * padding up to a multiple of 256 KiB. MeshBody and GridBody forward to the format-1 builders so
+ * padding up to a multiple of 256 KiB. The directory, each box and the padding are redrawn one by
+ * one until each is free of forbidden strings, and the joined pack is then scanned as a whole.
+ * MeshBody and GridBody forward to the format-1 builders so
  * both formats share one body layout. Nothing is written to disk.
  */
 using System;
@@ -15,6 +17,7 @@
 /// <summary>パックに入れる区画の入力。</summary>
 public sealed class PackSectionInput
 {
+    /// <summary>区画名。この区画だけが作れなかったときは、例外の文面にも出る。</summary>
     public string Name { get; init; } = "";
     public string DataVersion { get; init; } = "";
     public PackedKind Kind { get; init; }
@@ -50,11 +53,34 @@
     }
 
     /// <summary>
+    /// パックの一つの部分を、禁止文字列が出なくなるまで <paramref name="maxTries"/> 回まで引き直す。
+    /// <paramref name="draw"/> は呼ばれるたびに乱数を引き直し、配列の全体を書き直すこと。
+    /// </summary>
+    private static byte[] DrawClean(string part, int length, int maxTries, Action<byte[]> draw)
+    {
+        // The array belongs to one part only, so a hit costs one redraw of this part and leaves
+        // the parts that are already clean alone.
+        var bytes = new byte[length];
+        for (var i = 0; i < maxTries; i++)
+        {
+            draw(bytes);
+            if (PackFormat.FindForbidden(bytes) is null) return bytes;
+        }
+        throw new InvalidOperationException($"禁止文字列の無い{part}を {maxTries} 回で作れませんでした");
+    }
+
+    /// <summary>
     /// パックのバイト列を作る（書込みはしない）。
     /// 目次は各区画の番地を持ち、目次の長さが番地を動かすので、長さが落ち着くまで
     /// 8 回まで作り直し、落ち着かないか大きすぎれば例外。
-    /// 禁止文字列が出たら乱数を換えて <paramref name="maxTries"/> 回まで作り直す。
+    /// 目次・各区画・余りは別々に乱数を引き、禁止文字列が出た部分だけを
+    /// それぞれ <paramref name="maxTries"/> 回まで引き直す。
+    /// 部分のつなぎ目に出たときは全体を組み立て直し、これも <paramref name="maxTries"/> 回まで。
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 上限まで引いても禁止文字列が消えないときなど。
+    /// 一つの部分で上限に達したときは、その部分の名が文面に入る。
+    /// </exception>
     public static (byte[] Bytes, string PackId, PackDirectory Directory) Build(
         ReadOnlySpan<byte> masterKey, string edition, string created,
         IReadOnlyList<PackSectionInput> sections, int maxTries = 200)
@@ -117,29 +143,22 @@
             // 524,288, and an end already on a multiple stays put.
             var targetBytes = ((end + PackFormat.Align - 1) / PackFormat.Align) * PackFormat.Align;
             // 包みにも、目次にも、区画にも読まれない余りは乱数で埋める。
+            var paddingBytes = (int)(targetBytes - end);
             for (var i = 0; i < maxTries; i++)
             {
                 var bytes = new byte[targetBytes];
-                // Each try starts from a fresh array and redraws the padding, the directory nonce
-                // and every section nonce, so every try gives the scan different bytes.
-                RandomNumberGenerator.Fill(bytes.AsSpan((int)end));
-                RandomNumberGenerator.Fill(bytes.AsSpan(0, PackFormat.NonceBytes));
-                // The 4 bytes after the nonce hold the stored directory length, and together with
-                // the nonce they form the AAD that PackReader.Open authenticates.
-                BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(PackFormat.NonceBytes, 4), jsonLen);
-                var nonce = bytes.AsSpan(0, PackFormat.NonceBytes);
-                var aad = bytes.AsSpan(0, PackFormat.PrefixBytes);
-                using (var gcm = new AesGcm(dirKey, PackFormat.TagBytes))
-                    gcm.Encrypt(nonce, json, bytes.AsSpan(PackFormat.PrefixBytes, json.Length), bytes.AsSpan(PackFormat.PrefixBytes + json.Length, PackFormat.TagBytes), aad);
+                // Each part comes back free of listed strings. A part that hits one is redrawn
+                // alone, without sealing the others again.
+                DrawClean("余り", paddingBytes, maxTries, b => RandomNumberGenerator.Fill(b)).CopyTo(bytes, end);
+                SealDirectory(dirKey, json, jsonLen, maxTries).CopyTo(bytes, 0);
                 for (var k = 0; k < sections.Count; k++)
                 {
-                    var meta = dir.Sections[k]; var box = bytes.AsSpan((int)meta.Offset, meta.Length);
-                    RandomNumberGenerator.Fill(box[..PackFormat.NonceBytes]);
-                    using var gcm = new AesGcm(sectionKeys[k], PackFormat.TagBytes);
-                    gcm.Encrypt(box[..PackFormat.NonceBytes], boxes[k], box[PackFormat.NonceBytes..^PackFormat.TagBytes], box[^PackFormat.TagBytes..], PackFormat.SectionAad(packId, meta.Name));
+                    var meta = dir.Sections[k];
+                    SealSection(sectionKeys[k], boxes[k], packId, meta, maxTries).CopyTo(bytes, meta.Offset);
                 }
-                // The scan covers the whole pack, padding included. Only a pack with no listed
-                // string is returned; otherwise the loop tries again up to maxTries times.
+                // The scan covers the whole pack, padding included. Every part is clean by now, so
+                // it can only meet a string that runs across a join between parts. The loop then
+                // assembles the pack again from fresh draws, up to maxTries times.
                 if (PackFormat.FindForbidden(bytes) is null)
                     return (bytes, packId, dir);
             }
@@ -151,4 +170,32 @@
             foreach (var k in sectionKeys) Array.Clear(k);
         }
     }
+
+    /// <summary>パックの先頭（乱数と目次の長さ）と、それに続く暗号化した目次を作る。</summary>
+    private static byte[] SealDirectory(byte[] dirKey, byte[] json, int jsonLen, int maxTries)
+    {
+        using var gcm = new AesGcm(dirKey, PackFormat.TagBytes);
+        return DrawClean("目次", PackFormat.PrefixBytes + json.Length + PackFormat.TagBytes, maxTries, bytes =>
+        {
+            var nonce = bytes.AsSpan(0, PackFormat.NonceBytes);
+            RandomNumberGenerator.Fill(nonce);
+            // The 4 bytes after the nonce hold the stored directory length, and together with
+            // the nonce they form the AAD that PackReader.Open authenticates.
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(PackFormat.NonceBytes, 4), jsonLen);
+            var aad = bytes.AsSpan(0, PackFormat.PrefixBytes);
+            gcm.Encrypt(nonce, json, bytes.AsSpan(PackFormat.PrefixBytes, json.Length), bytes.AsSpan(PackFormat.PrefixBytes + json.Length, PackFormat.TagBytes), aad);
+        });
+    }
+
+    /// <summary>圧縮済みの区画を一つ暗号化する（乱数・暗号文・認証タグの順）。</summary>
+    private static byte[] SealSection(byte[] sectionKey, byte[] compressed, string packId, PackSection meta, int maxTries)
+    {
+        using var gcm = new AesGcm(sectionKey, PackFormat.TagBytes);
+        return DrawClean($"区画「{meta.Name}」", meta.Length, maxTries, bytes =>
+        {
+            var box = bytes.AsSpan();
+            RandomNumberGenerator.Fill(box[..PackFormat.NonceBytes]);
+            gcm.Encrypt(box[..PackFormat.NonceBytes], compressed, box[PackFormat.NonceBytes..^PackFormat.TagBytes], box[^PackFormat.TagBytes..], PackFormat.SectionAad(packId, meta.Name));
+        });
+    }
 }
